A scroll panel that runs across, which is the default direction, does not respond to the mouse wheel. The wheel only ever means up and down, so users have to drag the horizontal bar to reach content off to the side. Please let a panel opt in to having the wheel move its content across. It should stay off unless asked for, so existing panels behave as they do today. Panels that scroll down, content that can also move down, and content that already fits should keep the normal wheel behaviour even with the option on.

The panel builds its viewer with the horizontal bar on Auto and the vertical one disabled, so its ordinary job is to move a child sideways. Nothing in the wheel path reflects that. The stock WPF ScrollViewer turns a wheel notch into a vertical move only, and the viewer used here probably inherits that unchanged. With the vertical direction disabled the notch achieves nothing, and the user is left with the bar or the keyboard.

Changing the default for every horizontal panel would be the shortest route, but it would alter how existing screens react, particularly those whose child contains its own list that scrolls down. The loader and the dialog code create and fill these panels without expecting any wheel handling of this kind. I therefore want a boolean property, WheelAcross, that starts false, and I want the handler attached only while it is true. A panel that never sets it keeps exactly the event wiring it has now.

The choice of event matters. ScrollViewer acts on the bubbling MouseWheel in its own class handling and marks it handled, so an ordinary subscriber on the viewer would be skipped. Listening for handled events too would get round that, but then I could not tell whether the viewer or an inner control had consumed the notch. PreviewMouseWheel reaches the viewer before either of them. The price is that a nested control which scrolls down loses the wheel while the panel can move across, which is another reason for making this opt-in and for saying so in the property's comment.

The handler should step aside in three cases. If vert is set, the wheel already means the right thing. If ScrollableWidth is zero, the content fits and there is nowhere to go. The third is less obvious: VerticalScrollBarVisibility is a public setter of its own, so a panel that is not Vert can still be given a vertical bar. When that direction is enabled and ScrollableHeight is above zero, the wheel should continue to move the content down. In all three the event is left unhandled, so normal processing carries on.

For the distance I use 48 units per notch, which matches what the stock viewer moves vertically for ordinary content, so the two directions should feel alike. Scaling by Delta against Mouse.MouseWheelDeltaForOneLine, which is 120, keeps fine-grained wheels and touchpads smooth, whereas calling LineLeft or LineRight a fixed number of times would turn every small delta into a full jump. The sign follows convention: a negative Delta, wheel towards the user, moves right.

Take a viewer 400 wide with a child 1000 wide, so ScrollableWidth is 600, currently at offset 100. A Delta of -120 leaves the offset at 100 today; with the option on it becomes 148. A Delta of 30 from a touchpad takes 100 to 88. From offset 20, a Delta of 120 asks for -28, and ScrollToHorizontalOffset brings that to 0, so I need no clamping of my own. At either end the event is still marked handled, which stops an inner list from suddenly starting to move when the panel reaches its edge.

The setter returns early when the value does not change, because setting true twice would otherwise subscribe twice and double the step. The handler reads vert when the wheel turns, not when the property is set, so WheelAcross and Vert can be assigned in either order. The handler ties the viewer only to the panel that owns it, so there is nothing extra to release on disposal. The file needs System.Windows.Input for the event arguments, and the header comment should mention the new behaviour.

A test should host a panel with a wide child, run layout, raise PreviewMouseWheel on the native element and check the offset after another layout pass: unchanged by default, 48 further per notch with the option on, and unchanged again after it is switched off. It should also pin assigning true twice, Vert being set, a child that fits, and a vertical bar enabled over a tall child. Whether the XML loader should expose the option is a separate decision.

@@ -4,10 +4,12 @@
  * parent and puts its native element in the viewer. Add, Find, Update and Children all work
  * through that single child. Dispose clears Child, which also disposes the child. GetImpl builds
  * the viewer on first use, with the horizontal bar set to Auto and the vertical one disabled.
+ * WheelAcross, off by default, lets the mouse wheel move the child across.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talretec.Controls.Views;
 using Talretec.Foundation.Interface;
 
@@ -20,7 +22,11 @@
     {
         private Talretec.Controls.Native.ScrollImpl impl;
         private View child;
+        // How far one wheel notch moves the child across, in device-independent units.
+        private const double WheelStep = 48;
+
         private bool vert;
+        private bool wheelAcross;
         private bool disposed;
 
         public Scroll(Engine engine)
@@ -81,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets the mouse wheel move the child across. It has no effect while Vert is set.
+        /// </summary>
+        public bool WheelAcross
+        {
+            get { return this.wheelAcross; }
+            set
+            {
+                // Setting the same value again must not attach the handler twice.
+                if (this.wheelAcross == value) return;
+                this.wheelAcross = value;
+                // The preview event comes before the viewer's own wheel handling, and also before
+                // that of controls inside the child, which lose the wheel while this panel uses it.
+                if (value) GetImpl().PreviewMouseWheel += this.OnViewerWheel;
+                else GetImpl().PreviewMouseWheel -= this.OnViewerWheel;
+            }
+        }
+
         public ScrollBarVisibility VerticalScrollBarVisibility
         {
             get { return GetImpl().VerticalScrollBarVisibility; }
@@ -149,6 +173,21 @@
             this.disposed = true;
         }
 
+        private void OnViewerWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer viewer = GetImpl();
+            // Leaves the wheel alone when the child scrolls down or has no room to move across.
+            if (this.vert || viewer.ScrollableWidth <= 0) return;
+            // The vertical bar can be enabled without Vert; moving down then comes first.
+            if (viewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled && viewer.ScrollableHeight > 0) return;
+
+            // Turning the wheel towards the user gives a negative delta and moves right. The
+            // viewer keeps the offset within its range.
+            double step = e.Delta * WheelStep / Mouse.MouseWheelDeltaForOneLine;
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - step);
+            e.Handled = true;
+        }
+
         private ScrollViewer GetImpl()
         {
             if (this.impl == null)
